The Settings dialog labels each check box with the raw name of the setting field, leading underscore and run-together words included, so users see identifier-style text instead of readable captions. The log level drop-down shows the bare level names, such as FATAL_ERROR, in the same way. The dialog should show plain captions for every option and every log level, for example "Fatal error". Hovering over a check box should still show the exact underlying setting name, so people can match it to the stored settings. What is saved when OK is pressed must stay exactly as it is today.

SettingsForm builds itself by reflecting over UserSettingsHolder. For each public bool field it creates a CheckBox and sets `cb.Text = f.Name`. It keeps the FieldInfo in `cb.Tag` so that `button_ok_Click` can write the checked state back. The caption is therefore whatever the field happens to be called in code, and `settings._ErrorLevel` suggests these names carry a leading underscore and are written in Pascal case. The log level combo box is filled with the ErrorLevel values themselves, so its list shows their ToString output: FATAL_ERROR, WARNING, INFORMATIONAL and VERBOSE. That is readable to the person who wrote the code, but it looks like a debug screen to anyone else.

The important constraint is that both the check boxes and the combo box rely on their raw data for saving. The OK handler casts `c.Tag` back to FieldInfo and casts `comboBox_errorLevel.SelectedItem` to ErrorLevel. Whatever I do for display has to leave Tag and the combo box items untouched. Otherwise I would need a reverse mapping from caption to value, which is fragile and pointless.

For the check boxes that is easy. Tag already carries the FieldInfo, so Text is free to hold any caption I like. For the combo box, the clean way is the list control's own formatting hook. I set FormattingEnabled and handle the Format event, and in the handler I replace `e.Value` with a caption built from `e.ListItem`. The items stay ErrorLevel values. `SelectedItem = settings._ErrorLevel` still selects the right entry, and the cast in `button_ok_Click` keeps working. One alternative is to fill the combo box with wrapper objects whose ToString returns the caption, but that would break both the initial selection and the cast. Another is to hard-code strings per level, but then a caption list has to be kept in step with the enum. The Format event avoids both problems.

The one real piece of new logic is turning a name into a caption. I want a single private static helper used for both field names and enum names, so the two kinds of text follow the same rules. The helper trims leading and trailing underscores. It treats each remaining underscore as a word break. It also breaks before an upper-case letter that follows a lower-case letter or a digit, and before an upper-case letter that follows another upper-case letter but is itself followed by a lower-case one. That last rule keeps acronyms together. I collect this into a StringBuilder with spaces at the breaks, then split on spaces with empty entries removed, so doubled underscores or a break next to an underscore never produce empty words. StringBuilder needs System.Text, so the imports grow by one line.

Casing comes next. If the whole trimmed name has no lower-case letters, as with every ErrorLevel value, I lower-case every word and capitalise the first. For FATAL_ERROR the loop yields "FATAL ERROR", the words become "fatal" and "error", and the result is "Fatal error". VERBOSE becomes "Verbose" and INFORMATIONAL becomes "Informational". For mixed-case names, I leave words of two or more letters that are entirely upper case alone, since they are acronyms. Other words get their first letter lower-cased, except the first word, which is capitalised. A field such as _AutoCOMPort becomes "AutoCOMPort" after trimming. Breaks fall before C (after the lower-case o) and before P (upper case after M, with a lower-case o following). The words are Auto, COM and Port, and the caption is "Auto COM port". Today that same check box reads "_AutoCOMPort".

There are a few edge cases. A single upper-case letter word inside a mixed-case name, such as the X in a hypothetical _UseX, is lower-cased to "Use x". I accept that, because such names look unlikely among settings. A name made only of underscores would leave no words. In that case the helper returns the original name unchanged, so a check box never ends up blank. Digits stay attached to the preceding word: "Port2Name" gives "Port2 name".

Losing the raw field name completely would be a step backwards for anyone who edits or inspects stored settings by hand, so every check box gets a tooltip showing `f.Name`. One ToolTip component held as a field on the form serves all the check boxes. Because I create it myself rather than through a designer container, I override Dispose(bool) so that it is disposed with the form. SettingsForm is a Form created with `new SettingsForm()`, so it is probably shown with ShowDialog and disposed by the caller or the garbage collector. If the caller disposes it, the override keeps the tooltip's window from outliving the dialog.

The class summary says OK writes the values into the settings holder and Cancel leaves them alone. That remains true, but it says nothing about captions. I extend it with a sentence saying the captions are derived from the field names and that the raw name appears as a tooltip, so the next reader does not wonder why Text and Tag differ.

Nothing else changes. Checkbox order still follows GetFields. The label "Log file level", the buttons, AcceptButton and CancelButton, and the form's sizing and placement stay as they are. The OK handler is untouched. It already iterates `panel.Controls` and reads only Tag and Checked, so it cannot be confused by the new Text values. MessageDialog, AboutForm and SaveStateWarningForm are outside this change. AboutForm and SaveStateWarningForm are constructed with no arguments elsewhere in the program and keep behaving identically, as does `new SettingsForm()`.

The helper is pure and static, which makes it the natural thing to pin down in a test. FATAL_ERROR should give "Fatal error". WARNING should give "Warning". _AutoCOMPort should give "Auto COM port". A name like "__" should come back unchanged. A name with a doubled underscore in the middle should not contain two spaces. At the form level, a test should show that after constructing SettingsForm and pressing OK without touching anything, every bool field and `_ErrorLevel` hold the same values as before. That proves the display layer did not leak into what gets saved.

One more check is that ComboBox formatting does not interfere with DropDownList style or with assigning SelectedItem before the handle exists. The Format event runs whenever an item's text is requested, including when the closed box draws the selection, so the selected level also shows its caption. Because `e.ListItem` can be null in principle, the handler only replaces the value when an item is present and otherwise leaves the default text in place.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SolriNor
@@ -50,12 +51,14 @@
 
     /// <summary>
     /// Edits every user setting; OK writes them into GloabalUserSettingsContainer._UserSettings,
-    /// Cancel leaves them as they were.
+    /// Cancel leaves them as they were. Check boxes and log levels are shown with readable
+    /// captions derived from their names; a check box's tooltip shows the exact field name.
     /// </summary>
     public class SettingsForm : Form
     {
         private FlowLayoutPanel panel = new FlowLayoutPanel();
         private ComboBox comboBox_errorLevel = new ComboBox();
+        private ToolTip toolTip = new ToolTip();
 
         public SettingsForm()
         {
@@ -67,7 +70,8 @@
             {
                 if (f.FieldType != typeof(bool)) continue;
                 CheckBox cb = new CheckBox();
-                cb.Text = f.Name;
+                cb.Text = MakeCaption(f.Name);
+                toolTip.SetToolTip(cb, f.Name);
                 cb.Tag = f;
                 cb.AutoSize = true;
                 cb.Checked = (bool)f.GetValue(settings);
@@ -78,6 +82,8 @@
             label.AutoSize = true;
             panel.Controls.Add(label);
             comboBox_errorLevel.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBox_errorLevel.FormattingEnabled = true;
+            comboBox_errorLevel.Format += new ListControlConvertEventHandler(comboBox_errorLevel_Format);
             comboBox_errorLevel.Items.AddRange(new object[] { ErrorLevel.FATAL_ERROR, ErrorLevel.WARNING, ErrorLevel.INFORMATIONAL, ErrorLevel.VERBOSE });
             comboBox_errorLevel.SelectedItem = settings._ErrorLevel;
             panel.Controls.Add(comboBox_errorLevel);
@@ -109,5 +115,63 @@
             settings._ErrorLevel = (ErrorLevel)comboBox_errorLevel.SelectedItem;
             DialogResult = DialogResult.OK;
         }
+
+        private void comboBox_errorLevel_Format(object sender, ListControlConvertEventArgs e)
+        {
+            if (e.ListItem != null)
+                e.Value = MakeCaption(e.ListItem.ToString());
+        }
+
+        /// <summary>
+        /// Turns a field or enum name such as "_AutoCOMPort" or "FATAL_ERROR" into
+        /// a caption such as "Auto COM port" or "Fatal error".
+        /// </summary>
+        private static string MakeCaption(string name)
+        {
+            string trimmed = name.Trim('_');
+            bool allUpper = trimmed.ToUpperInvariant() == trimmed;
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < trimmed.Length; i++)
+            {
+                char c = trimmed[i];
+                if (c == '_')
+                {
+                    sb.Append(' ');
+                    continue;
+                }
+                if (i > 0 && char.IsUpper(c))
+                {
+                    char prev = trimmed[i - 1];
+                    bool nextLower = i + 1 < trimmed.Length && char.IsLower(trimmed[i + 1]);
+                    if (char.IsLower(prev) || char.IsDigit(prev) || (char.IsUpper(prev) && nextLower))
+                        sb.Append(' ');
+                }
+                sb.Append(c);
+            }
+            string[] words = sb.ToString().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return name;
+            for (int i = 0; i < words.Length; i++)
+            {
+                string w = words[i];
+                if (!allUpper && w.Length > 1 && w.ToUpperInvariant() == w)
+                    continue;
+                if (allUpper)
+                    w = w.ToLowerInvariant();
+                if (i == 0)
+                    w = char.ToUpperInvariant(w[0]) + w.Substring(1);
+                else
+                    w = char.ToLowerInvariant(w[0]) + w.Substring(1);
+                words[i] = w;
+            }
+            return string.Join(" ", words);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                toolTip.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
